The month view of the date picker shows every weekly row it has, even rows that lie entirely after the end of the month. A February that starts on a Sunday fills four rows, yet any further rows still appear and hold only March dates. Only rows containing at least one day of the displayed month should be visible; partial first and last weeks stay as they are. When the view moves on to a longer month, rows that reappear must show the most recently set selection, not a highlight left from before they were hidden.

SetDisp works out the Sunday on or before the start date, then walks the whole _weeks array. Each element is activated unconditionally, given the month number and a seven-day span, and the date moves on by seven days. Nothing in that loop asks whether the span still touches the month. The number of visible rows is therefore the length of the array, whatever the month needs, and that is the cause of the surplus rows.

The need really does vary. February 2015 starts on a Sunday and has 28 days, so it fits exactly four rows. With an array of six, which is probably what the layout holds, the present loop also activates a row starting on 1 March and another starting on 8 March. May 2024 starts on a Wednesday, so its first row begins on 28 April, its fifth on 26 May, and a sixth would begin on 2 June with no May day in it. August 2015 starts on a Saturday with 31 days and does need six rows.

I want to count the rows first and let the loop hide anything beyond that count. The count is the leading offset plus the days from the start date to the end of the month, divided by seven and rounded up. For February 2015 that is (0 + 28 + 6) / 7, giving 4; for May 2024 it is (3 + 31 + 6) / 7, giving 5; for August 2015 it is (6 + 31 + 6) / 7, giving 6. Integer division does the rounding, so a last week only partly inside the month keeps its row. Subtracting the day of the start date also keeps the count right if someone passes a date that is not the first.

Comparing the month of each row's first day with the displayed month looks simpler, but it is wrong for the first row, which often begins in the previous month. Hiding individual days would be a job for the week item, and the month number it receives already lets it tell outside days apart. Whether a whole row belongs to the month is a question about the layout of the month, so it should be answered here.

Hiding rows brings one consequence I have to deal with. SetSelection skips deactivated rows, as its comment says. While every display call activates everything, that skip hardly matters, but once short months hide rows it does. Suppose a range is set while six rows are visible, then February 2015 is displayed, then a different range is set. Rows five and six never receive the second range, and they would probably come back in the next long month still carrying the first.

So the month has to remember the last range it was given and hand it to a row that goes from hidden to shown, after that row has its new dates. I keep a separate flag for whether any range has been set, because I would rather not assume what an unset ComparableRange means to the week item. Rows that were already visible are not touched in this way: they get the same display call as today and wait for SetSelection as they do now. Dropping the skip instead would send the range to hidden rows while they still hold old dates, which does not help when the dates change afterwards.

Callers need no changes, since all three public signatures stay the same. What they will notice is that the number of visible rows now depends on the month. The calendar collects one month component from each scroll panel, so the same component is probably reused for different months, and going from short to long and back is an ordinary case. If the rows sit in an automatic layout group, their spacing in shorter months should be checked in the scene.

Tests should pin the visible row count for February 2015, May 2024 and August 2015 with six rows available, and should include an array shorter than the count, where every row simply stays active. Another should set a range, display the short month, set a second range, display the long month, and expect the returning rows to receive the second range. A last one should display a month before any range has been set and expect no selection call on the rows.

@@ -1,7 +1,8 @@
 /*
  * Lays out one calendar month as weekly rows, each starting on Sunday. SetDisp backs up from the
- * start date to the preceding Sunday and gives each row consecutive seven-day spans. SetSelection
- * then highlights a range on the rows that are active.
+ * start date to the preceding Sunday, gives the rows consecutive seven-day spans and hides the rows
+ * that lie wholly after the month. SetSelection then highlights a range on the rows that are
+ * active, and SetDisp repeats that range on a row it brings back.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
         [SerializeField]
         private System_DatePicker_Week_Item[] _weeks;
         private DateTime _startDate;
+        // The last range given to SetSelection, kept for rows that are hidden at that moment.
+        private ComparableRange<DateTime> _selection;
+        private bool _hasSelection;
 
         public bool HasToday()
         {
@@ -32,18 +36,37 @@
             int weekOffset = GetOffsetDayOfWeek(_startDate.DayOfWeek);
 
             DateTime firstDayOfFirstWeek = _startDate.AddDays(-weekOffset);
-            // Every row is activated and receives the month number, so days outside it can be told
-            // apart.
+            int weekCount = GetWeekCount(_startDate, weekOffset);
+
+            // Only rows that hold at least one day of the month are shown. They receive the month
+            // number, so days outside it can be told apart.
             for (int i = 0, count = _weeks.Length; i < count; ++i)
             {
+                if (i >= weekCount)
+                {
+                    _weeks[i].SetActive(false);
+                    continue;
+                }
+
+                bool wasHidden = !_weeks[i].activeSelf;
                 _weeks[i].SetActive(true);
                 _weeks[i].SetDisp(month, firstDayOfFirstWeek, isDateEnabled);
+
+                // SetSelection skips hidden rows, so a row that comes back catches up here.
+                if (wasHidden && _hasSelection)
+                {
+                    _weeks[i].SetSelect(_selection);
+                }
+
                 firstDayOfFirstWeek = firstDayOfFirstWeek.AddDays(7);
             }
         }
 
         public void SetSelection(ComparableRange<DateTime> selection)
         {
+            _selection = selection;
+            _hasSelection = true;
+
             for (int i = 0, count = _weeks.Length; i < count; ++i)
             {
                 // Rows that have been deactivated are skipped.
@@ -52,6 +75,18 @@
                     _weeks[i].SetSelect(selection);
                 }
             }
+        }
+
+        /// <summary>
+        /// This is the number of weekly rows needed to reach the last day of the month, counted from
+        /// the Sunday that lies weekOffset days before startDate.
+        /// </summary>
+        private int GetWeekCount(DateTime startDate, int weekOffset)
+        {
+            int daysLeft = DateTime.DaysInMonth(startDate.Year, startDate.Month) - startDate.Day + 1;
+
+            // Rounded up, so a last week that is only partly in the month still gets its row.
+            return (weekOffset + daysLeft + 6) / 7;
         }
 
         /// <summary>
